Peak symbols on the spectral response graph do not follow the visibility of their own curve. When a curve is hidden while another visible curve has peaks, the hidden curve's symbols stay on the graph and seem to belong to the wrong curve. Selecting a hidden curve also shows its peaks. When no visible curve has peaks, all symbols are switched off and stay off after the curves are shown again.

A hidden curve should never show peaks. Showing it again should bring back the peaks that were on before, without a new selection.

The trouble sits in SetCurveVisibility. After calling the base class, it loops over the flags and asks one question for the whole graph: does any visible curve have symbol points? If the answer is yes, it does nothing to the peaks. If the answer is no, it calls UpdatePeaksLayerVisibility with an index of -1, which hides every peak series. Neither branch looks at whether the series currently showing belongs to a curve that has just been hidden.

Take curves 0 and 1, both with peaks, where curve 0 was selected last, so only peakData[0] is visible. The user hides curve 0 and SetCurveVisibility receives false, true, false, false, false, false. At index 1 the flag is true and the point count is above zero, so the local visible flag becomes true and the final call is skipped. peakData[0].Visible stays true, and the peaks of curve 0 float over curve 1 with nothing to say whose they are.

The opposite failure comes from the other branch. Start from the same state and pass six false flags. No visible curve has points, so everything is hidden, which is correct at that moment. Now pass true for curve 0 again. The loop finds points and leaves things as they are, but as they are now means hidden. The curve returns and its peaks do not, until something draws or selects it again.

There is a third route to the same mismatch. SetSelectedCurveAndPoint calls UpdatePeaksLayerVisibility with the selected index and true, and that method writes the flag straight to the series. Selecting a hidden curve therefore turns its peaks on. DrawCurveAndOverlays ends with the same kind of call when it has data, so drawing into a hidden slot does it as well.

The common cause is that a single flag, Visible on the series, carries two separate facts: whether drawing or selection wants the peaks of a slot, and whether the curve in that slot is shown at all. Each writer overwrites what the other one knew. Once SetCurveVisibility has written false, nothing remembers that curve 0 was the one whose peaks were on.

The smallest repair would be to set Visible to false for each slot whose flag is false. That cures the floating symbols but makes the second failure more common, because every hide would then lose the request for good. Setting Visible to true for every visible slot is worse: on a screen with several curves it would put all their peaks up together, which is what UpdatePeaksLayerVisibility exists to prevent.

So I keep the two facts apart. peaksWanted holds, per slot, what drawing or selection last asked for, and curveShown holds the flag last given to SetCurveVisibility. One small method, ApplyPeaksVisibility, sets each series visible only when both are true, and it becomes the only place that writes Visible. UpdatePeaksLayerVisibility keeps its signature and its rule of at most one slot, but records the wish and then applies it. Its existing calls in drawing and selection can stay exactly as they are.

Running the first example again, peaksWanted is true only for slot 0. After false, true, false, false, false, false, slot 0 is wanted but not shown, so its series is hidden; slot 1 is shown but not wanted, so it stays hidden too. With all six flags false, everything is off. When curve 0 gets true again, both facts hold for slot 0 and its peaks return without a new selection.

The starting values need care. One caller initializes a graph, sets SoaeSelectCriteria, calls AddPeaksOnGraph for each index and then calls SetCurveVisibility, probably without selecting anything first. There the symbols can only appear because of whatever Visible holds on a fresh WpfDataSeries. I expect that to be true, but I do not need to assume it: Initialize copies the series' own flag into peaksWanted and sets curveShown to true. Visible curves then show the same peaks as today on that path, several at once if several are visible, while the peaks of curves marked false drop out, which is exactly the difference wanted.

Array length is the next edge. The current loop stops at curveVisibility.Length, so a shorter array is accepted, and the new loop does the same; slots past its end keep the flag they last had. A longer array fails today only if an extra entry is true, since the short-circuit skips the peakData lookup otherwise. Storing the flags in a dictionary means an extra entry is simply kept and never applied, because ApplyPeaksVisibility walks peakData. I do not want to rely on that as a feature, but it takes nothing from a caller that works now.

Deselection still clears everything. With an index of -1 no slot matches, so every peaksWanted entry becomes false and hiding or showing curves afterwards brings nothing back. That is right, since no peaks were on to be restored. A call with setCurveInForeground false still leaves the peaks alone, because it never reaches UpdatePeaksLayerVisibility with a valid index.

One quieter difference follows. Today, if the wanted curve is visible but has no symbols, and no other visible curve has any, SetCurveVisibility switches its series off. Afterwards that series stays on with nothing to draw. If its peaks are later recomputed through AddPeaksOnGraph and some appear, they show at once rather than waiting for a selection. That matches the wish recorded for the slot, so I consider it part of the same correction.

Drawing deserves a check in the surrounding code. A draw into a slot last marked hidden will now keep its peaks off until SetCurveVisibility marks it shown. That is the behaviour asked for, provided the base class leaves such a curve hidden as well. If a live measurement starts in a hidden slot, the process class probably passes fresh flags, but this still has to be confirmed. I prefer not to let a draw reset curveShown, because that would bring back peaks for a curve the user has hidden.

Tests should pin the sequences rather than single calls. Select curve 0, hide it while curve 1 has peaks, and assert that no series is visible; show it again and assert that only slot 0 is. Repeat with all six hidden in between. Select a hidden curve and assert that its peaks appear only after it is shown. Deselect, toggle the flags and assert that nothing returns. Finally, add peaks to two slots on a fresh graph without selecting, pass true for one of them, and assert that only that slot remains visible. The comments on the drawing, selection and visibility methods also have to state the new rule, since several describe peaks as depending on data or selection alone.

@@ -4,7 +4,8 @@
  * is drawn, its peaks come from one of two places: they are computed from the signal and noise
  * spectra using the selection criterion, or they are copied from peaks already stored with the
  * data. The peaks are kept per curve in observable collections and then turned into symbol points.
- * Only one curve's peak symbols are shown at a time. Initialize must run first, because it creates
+ * Drawing a curve or bringing it to the foreground leaves only that curve's peak symbols on, and
+ * the symbols of a hidden curve are not shown. Initialize must run first, because it creates
  * the per-curve symbol series that the other methods index.
  */
 namespace BriteMex.Plugin.Oae.UI.Se
@@ -58,6 +59,17 @@
         /// </summary>
         private double soaeSelectCriteria;
 
+        /// <summary>
+        /// Per curve slot, whether drawing or selection wants the peak symbols on. The wish is kept
+        /// while the curve is hidden, so the symbols can return together with the curve.
+        /// </summary>
+        private readonly Dictionary<int, bool> peaksWanted = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// Per curve slot, the flag last passed to SetCurveVisibility; true until the first call.
+        /// </summary>
+        private readonly Dictionary<int, bool> curveShown = new Dictionary<int, bool>();
+
         #endregion Fields
 
         #region Constructors
@@ -104,6 +116,11 @@
                     SymbolSpacing = symbolSpacing,
                     Tag = string.Format("Peak curve [{0}]", i)
                 };
+
+                // Starts from the series' own flag, so peaks that are added without drawing or
+                // selecting a curve show just as they would without any visibility handling.
+                peaksWanted[i] = peakData[i].Visible;
+                curveShown[i] = true;
 
                 // Gives each slot an empty peak list, so later code can index peaks[curveIx]
                 // without first checking for the key.
@@ -171,7 +188,8 @@
         protected override void DrawCurveAndOverlays(int curveId, TeSeOaeData teSeOaeData, bool liveCurve)
         {
             // Clears this curve's symbols and hides every peak series before the redraw, so peaks
-            // from earlier data never show. They become visible again only when data is present.
+            // from earlier data never show. They become visible again only when data is present and
+            // the curve itself is not hidden.
             peakData[curveId].Points.Clear();
             UpdatePeaksLayerVisibility(curveId, false);
 
@@ -276,7 +294,8 @@
 
             // An index of -1 means no selection. UpdatePeaksLayerVisibility then matches no series
             // and hides them all. With setCurveInForeground false, peak visibility is left as it
-            // is.
+            // is. If the selected curve is hidden, its peaks appear only once the curve is shown
+            // again.
             if (selectedCurveIndex != -1)
             {
                 if (setCurveInForeground)
@@ -292,20 +311,13 @@
         public override void SetCurveVisibility(bool[] curveVisibility)
         {
             base.SetCurveVisibility(curveVisibility);
-            bool visible = false;
-            // Peaks stay as they are if any visible curve has symbols; otherwise every peak series
-            // is hidden. The array must not be longer than the six peakData entries.
+            // Peaks follow their own curve: they disappear when it is hidden and come back with it
+            // if they were wanted. Slots past the end of the array keep the flag they had.
             for (int i = 0; i < curveVisibility.Length; i++)
             {
-                if (curveVisibility[i] && (peakData[i].Points.Count > 0))
-                {
-                    visible = true;
-                }
-            }
-            if (!visible)
-            {
-                UpdatePeaksLayerVisibility(-1, visible);
-            }
+                curveShown[i] = curveVisibility[i];
+            }
+            ApplyPeaksVisibility();
         }
         #endregion override
         /// <summary>
@@ -352,23 +364,30 @@
         }
 
         /// <summary>
-        /// Makes at most one series visible: the one at curveIx gets the given flag and all others
-        /// are hidden. A curveIx of -1, or any index with no series, hides them all.
+        /// Makes at most one series wanted: the one at curveIx gets the given flag and all others
+        /// are turned off. A curveIx of -1, or any index with no series, turns them all off. A
+        /// wanted series is visible only while its curve is shown.
         /// </summary>
         private void UpdatePeaksLayerVisibility(int curveIx, bool visible)
         {
             for (int i = 0; i < peakData.Count; i++)
             {
-                if (i == curveIx)
-                {
-                    peakData[curveIx].Visible = visible;
-                }
-                else
-                {
-                    peakData[i].Visible = false;
-                }
-                Dirty = true;
-            }
+                peaksWanted[i] = (i == curveIx) && visible;
+            }
+            ApplyPeaksVisibility();
+        }
+
+        /// <summary>
+        /// Shows the peak series that are wanted and whose curve is shown, and hides the others.
+        /// This is the only place that sets Visible on the peak series.
+        /// </summary>
+        private void ApplyPeaksVisibility()
+        {
+            for (int i = 0; i < peakData.Count; i++)
+            {
+                peakData[i].Visible = peaksWanted[i] && curveShown[i];
+            }
+            Dirty = true;
         }
         #endregion Methodes
 
